Auto always searches the rotation angle from 300 to 357 in whole steps, because that range and step are fixed inside the method. A machine whose angle is roughly known cannot have the search narrowed. A final adjustment cannot use a step finer than one. Any other range needs a code change. The angle range Auto searches (minimum, maximum and step) should be adjustable from outside, with today's range as the default so current behaviour stays as it is. Settings that make no sense should not hang the search or produce nonsensical angles.

Auto searches in two stages. First it walks OrgBoltNo through every bolt and keeps the origin with the highest CurrHeatThickR. Then, with that origin fixed, it tries rotation angles. The second stage uses two locals, min = 300 and max = 358, and loops with r += 1.0 while r < max. So it always tries exactly the 58 whole angles from 300 to 357 and adopts one only if it beats maxhtr, which carries over from the origin stage. The numbers exist only inside Auto. No caller can narrow the search around an angle it already roughly knows, and no caller can refine it below one degree. For a thickness profile that ZoomX stretches by RAngle / Org_RAngle, one degree is coarse: at 340 against 350 the factor is about 0.971, and the next whole angle moves it by roughly 0.003.

What I want is three public properties, AutoRAngleMin, AutoRAngleMax and AutoRAngleStep. Auto reads them instead of the literals. I write them in the same one-line backing-field style as RAngle and Factor, each raising PropertyChanged under its own name, so they can be bound from the UI the same way Factor is bound to Kp. Their defaults are 300, 357 and 1. I am making the maximum inclusive rather than keeping the exclusive 358 the loop uses now. An inclusive upper end is what a user typing a range expects, and 357 inclusive with step 1 gives the same set as r < 358.

The loop itself also changes shape. If it kept r += step, a fractional step such as 0.1 would collect rounding error on every pass, and the last angle could land just above or just below the intended maximum. Instead I compute the number of angles once and derive each angle as min + k * step. Then every tried angle is exactly one grid point from the start, and the count decides where the loop stops, not a floating comparison.

The count comes from a small private helper that takes min, max and step and returns how many angles to try. It returns zero whenever the range cannot be searched in a sensible way, and zero simply means the angle stage tries nothing. The rejected cases are these: any NaN or infinite value, a step that is not positive, a minimum that is not positive, and a maximum below the minimum. A step of zero or less would loop forever or go backwards. A non-positive angle would make the ZoomX factor zero or negative, which describes no real machine.

For a valid range the count is floor((max - min) / step) + 1, with a tolerance of 1e-9 added before the floor. The tolerance covers a maximum that lies on the grid but whose quotient comes out a hair under the whole number in floating point. Without it, that last angle would silently drop out.

I also put an upper bound on the count, a constant of 10000 angles. Each angle costs a full UpdateD, which means a ZoomX, a Move, two array copies, a ZoomOut, Correl and Linest. A step such as 1e-9 would otherwise freeze Auto for as long as it runs. The quotient is checked as a double before the cast to int, so an absurd range cannot overflow the cast either. I prefer rejecting such a range over clamping it. A clamped count would quietly search only the start of the range and report a best angle from a range the user never asked for.

Here are the defaults under both versions. Today r takes 300, 301, … 357, and the loop ends when r reaches 358: 58 angles. Under the new lines, min 300, max 357 and step 1 give floor(57 + 1e-9) + 1 = 58, and k = 0 … 57 gives 300 + k, the same 58 whole angles in the same order. Because the integer additions are exact in double, the angle compared at each step is bitwise the same as today's r. So maxhtr, bestRAngle, the final RAngle and Factor all come out identical.

A narrowed case: with min 340, max 350 and step 0.5, the count is floor(20 + 1e-9) + 1 = 21. Auto tries 340, 340.5, … 350 and picks the best of those, where today it can only reach 340, 341, … 350. With step 0, or with min 355 and max 350, the count is zero and no angle is tried. bestRAngle stays at the RAngle Auto started the stage with, RAngle = bestRAngle leaves it unchanged, and the final UpdateD and Factor = CurrFactor still run on the chosen origin. So a bad setting degrades to an origin-only search rather than an error or a hang.

I read AutoRAngleMin and AutoRAngleStep into locals before the loop and pass AutoRAngleMax straight to the helper. The loop then works from one consistent set of values even if a binding updates a property while Auto is running. The RAngle setter inside the loop raises PropertyChanged, and that can reach bound UI code, so this is not purely hypothetical.

The new properties deliberately do not queue a recomputation. HeatListHelper_PropertyChanged only reacts to "RAngle" and "OrgBoltNo". The search range is an input to Auto alone and has no effect on the current CurrMaxMin, CurrHeatThickR or CurrFactor, so changing it should not trigger UpdateD.

I am leaving the origin stage alone. It already covers all NBolts origins, which is a complete search, and there is no analogous range problem there. The maxhtr carry-over stays as it is: an angle is still adopted only if it beats the best origin's correlation. That is the documented behaviour, and the caller's check that OrgBoltNo ends at 1 and that Factor and Kp equal CurrFactor after Auto depends on the overall flow, which I keep.

Some comments have to follow the code. The class header says Auto searches both values for the best correlation. I extend it to mention the adjustable angle range and its default. The summary on Auto currently states the fixed 300 to 357 in steps of 1. That becomes false, so I reword it to describe the configured range, the inclusive ends, the default and what an unusable range does. The new properties and the helper get their own summaries in the file's style.

A test should pin down several things. With default settings, Auto still lands on the same OrgBoltNo, RAngle and Factor as before. With a range that excludes the angle the default search would pick, RAngle ends inside the given range. With step 0, or with max below min, RAngle after Auto equals RAngle before it, and Factor still equals CurrFactor and Kp. A fractional step whose maximum lies on the grid should get that maximum tried: for example a profile built so that the best correlation is at exactly the maximum of 340 to 341 with step 0.1. Finally, an enormous count should return promptly with RAngle unchanged.

@@ -5,7 +5,9 @@
  * RAngle/Org_RAngle about the origin bolt and shifts it to OrgBoltNo. It then reduces the profile
  * to channel resolution and computes the range, the correlation with the heat profile and a
  * linear-fit factor. Changing RAngle or OrgBoltNo queues a recomputation, Auto searches both for
- * the best correlation, and Factor is bound two-way to mHeatCell.Kp.
+ * the best correlation (the angle over the adjustable AutoRAngleMin to AutoRAngleMax range in
+ * AutoRAngleStep steps, 300 to 357 by 1 unless changed), and Factor is bound two-way to
+ * mHeatCell.Kp.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,26 @@
         double currFactor = -1;
         public double CurrFactor { get { return currFactor; } set { if (currFactor != value) { currFactor = value; NotifyPropertyChanged("CurrFactor"); } } }
 
+        /// <summary>
+        /// Angle range that Auto searches in its second stage, both ends included. The defaults,
+        /// 300 to 357 in steps of 1, are the angles Auto has always tried. A narrower range or a
+        /// finer step fits the search to a machine whose angle is roughly known. Changing these
+        /// queues no recomputation; they are read only when Auto runs.
+        /// </summary>
+        double autoRAngleMin = 300;
+        public double AutoRAngleMin { get { return autoRAngleMin; } set { if (autoRAngleMin != value) { autoRAngleMin = value; NotifyPropertyChanged("AutoRAngleMin"); } } }
+
+        double autoRAngleMax = 357;
+        public double AutoRAngleMax { get { return autoRAngleMax; } set { if (autoRAngleMax != value) { autoRAngleMax = value; NotifyPropertyChanged("AutoRAngleMax"); } } }
+
+        double autoRAngleStep = 1;
+        public double AutoRAngleStep { get { return autoRAngleStep; } set { if (autoRAngleStep != value) { autoRAngleStep = value; NotifyPropertyChanged("AutoRAngleStep"); } } }
+
+        /// <summary>
+        /// Upper bound on the number of angles one Auto run tries, so a tiny step cannot stall it.
+        /// </summary>
+        const int MAX_AUTO_RANGLE_COUNT = 10000;
+
 
         /// <summary>
         /// Org_ fields hold the snapshot as received and UpdateD never alters them, so repeated
@@ -222,9 +244,11 @@
         /// <summary>
         /// Two-stage search for the highest CurrHeatThickR. First OrgBoltNo steps through all
         /// NBolts values, wrapping from NBolts to 1, so it ends back at its start, and the best
-        /// value is kept. Then, with that origin fixed, RAngle is tried from 300 to 357 in steps of
-        /// 1. maxhtr carries over from the first stage, so an angle is adopted only if it beats the
-        /// best origin's correlation; if nothing exceeds -1, the starting values stay. Each
+        /// value is kept. Then, with that origin fixed, RAngle is tried from AutoRAngleMin to
+        /// AutoRAngleMax, both included, in steps of AutoRAngleStep (300 to 357 by 1 by default);
+        /// an unusable range tries no angle and RAngle keeps its value. maxhtr carries over from
+        /// the first stage, so an angle is adopted only if it beats the best origin's correlation;
+        /// if nothing exceeds -1, the starting values stay. Each
         /// property set also queues a deferred UpdateD, but the direct calls give results
         /// immediately. The final fit's factor goes to Factor and through the binding to Kp.
         /// </summary>
@@ -248,12 +272,15 @@
             }
             OrgBoltNo = bestOrgBoltNo;
 
-            double min = 300;
-            double max = 358;
+            // Each angle is computed from the start of the range, so a fractional step does not
+            // drift; an unusable range gives a count of 0 and this stage tries nothing.
+            double min = AutoRAngleMin;
+            double step = AutoRAngleStep;
+            int count = AutoRAngleCount(min, AutoRAngleMax, step);
             double bestRAngle = RAngle;
-            for (double r = min; r < max; r += 1.0)
-            {
-                RAngle = r;
+            for (int k = 0; k < count; k++)
+            {
+                RAngle = min + k * step;
                 UpdateD();
                 if (CurrHeatThickR > maxhtr)
                 {
@@ -266,6 +293,28 @@
 
             Factor = CurrFactor;
         }
+
+        /// <summary>
+        /// Number of angles in the Auto search range, both ends included. Returns 0, which skips
+        /// the angle stage, when the range cannot be searched: a NaN or infinite value, a step or
+        /// minimum that is not positive (the profile is scaled by RAngle / Org_RAngle), a maximum
+        /// below the minimum, or more than MAX_AUTO_RANGLE_COUNT angles. The small tolerance keeps
+        /// a maximum that lies on the step grid from being lost to rounding.
+        /// </summary>
+        int AutoRAngleCount(double min, double max, double step)
+        {
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsNaN(step))
+                return 0;
+            if (double.IsInfinity(min) || double.IsInfinity(max) || double.IsInfinity(step))
+                return 0;
+            if (step <= 0 || min <= 0 || max < min)
+                return 0;
+
+            double n = Math.Floor((max - min) / step + 1e-9) + 1;
+            if (n > MAX_AUTO_RANGLE_COUNT)
+                return 0;
+            return (int)n;
+        }
     }
 
 }
